The ToDto command of the company editor view model ignores cancellation. Its execute delegate receives a cancellation token and never looks at it, so a command that is already cancelled still starts the conversion, and one cancelled midway stays busy until the conversion ends by itself. A failure arriving after that still goes to the command's error handler, for a run nobody wants any more. Cancelling should end the command promptly and quietly, start nothing if it comes first, and keep late failures away from the handler. Runs that are not cancelled must behave as they do today.

The execute delegate of the ToDto command takes two arguments, the command parameter and reactive_ct, and its whole body is an await of model.ToDto(). The token is accepted and then dropped. The command is built with the shared sourceContext, and the comment at the top of the constructor promises that feeds and commands are released together. For a conversion in flight that promise is hollow: whatever cancels the token, probably the release of that context, has no effect on the delegate, which returns only when the model's method does.

Two consequences follow. A token that is cancelled before the delegate runs does not prevent the conversion from starting. A token cancelled while the conversion is pending leaves the command executing, and if the conversion then throws, the exception leaves the delegate and is reported through DefaultErrorHandler, although the run has been given up.

The obvious remedy is to hand the token to the model, but the call here takes no argument, and changing the model's method is a wider matter than this command. What the view model can decide is how long it waits. So I put the work behind a small private method that takes the model and the token, returns at once if the token is already cancelled, and otherwise awaits the conversion through Task.WaitAsync with that token. The conversion itself is not interrupted; only the command's wait ends. I want the comment and the property's summary to say this plainly, so nobody reads it as real cancellation of the model's work.

WaitAsync needs a Task, and the present code only shows that the result of ToDto can be awaited. Rather than assume its type, I wrap the call in a one-line async method that awaits it and returns a Task. That works for any awaitable, and an exception thrown synchronously by the model ends up in the task, so it still surfaces at the await. Letting the cancellation exception escape the delegate would be shorter, but then a deliberate cancellation might be reported as an error, depending on how the command class treats it. Catching it locally avoids relying on that. The filter checks the token, so an OperationCanceledException raised by the conversion while the token is live still propagates as it does now.

Abandoning a task brings one more duty. If the conversion fails after the wait has ended, nobody reads its exception, and it would later surface as an unobserved task exception. A continuation that runs only on a fault and reads the Exception property takes care of that. The cost is that such a late failure is silent, which is the wanted result here: the command has no one left to report to, and the delegate discards the converted value anyway.

Take a conversion that needs five seconds and a token cancelled after one. Under the present lines the delegate completes at five seconds, and if the conversion throws then, the handler gets the exception. Under the new lines it completes at about one second without an exception, and the later throw is only observed. With a token cancelled beforehand, the present delegate calls model.ToDto() once; the new one does not call it at all. With a token that is never cancelled, both wait the full five seconds and both pass on a failure. If the conversion has already failed when the wait begins, WaitAsync hands back the same task, so that failure is still reported.

Tests should pin those cases: no start on a cancelled token, a prompt and quiet end on cancellation midway, no handler call for a late failure, and an unchanged report for an ordinary one. Callers need no adjustment. CompanyControl resolves the view model from the service provider and the metadata code reads Name, and neither the constructors' signatures nor that property changes. The ToDto property also keeps its type and accessors.

@@ -25,7 +25,8 @@
 	protected CompanyEditorViewModel(CompanyEditorModel model)
 	{
 		// The view model shares the model's source context, so its feeds and commands run in one
-		// context and are released together.
+		// context and are released together. A conversion still running when its command is
+		// cancelled is no longer waited for.
 		var sourceContext = global::Uno.Extensions.Reactive.Core.SourceContext.GetOrCreate(model);
 		global::Uno.Extensions.Reactive.Core.SourceContext.Set(this, sourceContext);
 		RegisterDisposable(model);
@@ -40,7 +41,7 @@
 			{
 				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
 				{
-					await model.ToDto();
+					await ExecuteToDtoAsync(model, reactive_ct);
 				}
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
@@ -48,6 +49,10 @@
 
 	public CompanyEditorModel Model => (CompanyEditorModel)__reactiveModel!;
 
+	/// <summary>
+	/// Runs the conversion of the model. Cancelling the command ends its wait at once; a conversion
+	/// that has already started is not interrupted, and its outcome is ignored.
+	/// </summary>
 	public global::Uno.Extensions.Reactive.IAsyncCommand ToDto { get; private set; }
 
 	public int EntityId
@@ -61,4 +66,33 @@
 		get => _name.GetValue();
 		set => _name.SetValue(value);
 	}
+
+	private static async global::System.Threading.Tasks.Task ExecuteToDtoAsync(CompanyEditorModel model, global::System.Threading.CancellationToken ct)
+	{
+		if (ct.IsCancellationRequested)
+		{
+			return;
+		}
+
+		var conversion = ConvertToDtoAsync(model);
+		try
+		{
+			await conversion.WaitAsync(ct);
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// Nobody waits for the conversion any more, so a late failure is only observed here.
+			_ = conversion.ContinueWith(
+				static finished => finished.Exception,
+				global::System.Threading.CancellationToken.None,
+				global::System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+				global::System.Threading.Tasks.TaskScheduler.Default);
+		}
+	}
+
+	// Gives the conversion as a task, so that the wait for it can be cancelled.
+	private static async global::System.Threading.Tasks.Task ConvertToDtoAsync(CompanyEditorModel model)
+	{
+		await model.ToDto();
+	}
 }
